Building icons come out wrong whenever a building's sprites are not all upright, unscaled and unflipped. The icon builder measures sprite sizes in each sprite's own local units but places the extra sprites with world-space offsets. A scaled building, such as the tile the dialogs pass in, therefore gets its decorations pushed off the main sprite. Flipped or rotated decorations are also drawn upright and unmirrored.

Icons should reproduce the building as it looks, relative to its main sprite. The reported icon bounds should still cover what is actually drawn.

Today `MakeIconGroupFromBuilding` places every extra sprite at `sprite.transform.position + sprite.GetBounds().center - mainCentre`, where `mainCentre` is built the same way from the main sprite. The transform position is in world space, but the tk2d bounds are local to the sprite. The two only agree when every sprite transform has unit scale and no rotation. Widget sizes come from the local bounds divided by `texelSize`, so sizes ignore the transform scale while positions include it. As soon as the building sits under a scaled parent, the decorations drift relative to the main sprite. The dialogs pass in the building's tile because it has the modified world position and scale, so this case is routine, not exotic.

Here is a concrete case. Take a building scaled to 0.5, with the main sprite at world (0,0), a child transform at local (0.4, 0.2), a child bounds centre of (0, 0.1), a main bounds centre of (0, 0.3) and a texel size of 0.01. The child then sits at world (0.2, 0.1). The present lines compute (0.2, 0.1) + (0, 0.1) − (0, 0.3) = (0.2, −0.1), which puts the widget at (20, −10). The same building at scale 1 gives (0.4, 0.2) + (0, 0.1) − (0, 0.3) = (0.4, 0), or (40, 0). The widget sizes are identical in both cases, so the half-scale icon is simply broken.

Rotation and flipping are also lost. A child sprite mirrored with a negative tk2d `scale`, with a negative transform scale, or turned by its transform is drawn as an upright, unmirrored `UIProxySprite`. It keeps only its bounds' width and height.

My fix is to lay everything out in the main sprite's own frame instead of world space. I build `toMain` from `mainSprite.transform.worldToLocalMatrix` and multiply each child's `localToWorldMatrix` onto it. That gives me a matrix taking child-local points into main-local units. In those units `texelSize` is the right divisor, because texel size is a local-space quantity of the definition. Any uniform scale, translation or rotation of the building cancels out. In the example above the child's centre maps to world (0.2, 0.15), then to (0.4, 0.3) in main-local space. Subtracting the main centre (0, 0.3) gives (40, 0), which matches the unscaled layout. The relative x axis has length 1, so the size stays the same.

From the same matrix I read the child's x and y axes. The angle of the x axis becomes the widget's local z rotation. The sign of the 2D determinant tells me whether the relative transform mirrors, and I fold that into the widget's y scale. The child's own tk2d `scale` signs give its flips, since `GetBounds` reports a positive size for a flipped sprite while the mesh is mirrored. The axis lengths become a stretch factor for width and height, so the widget transform keeps unit-magnitude scale and NGUI sizes stay in pixels.

The main sprite is the awkward one. Its widget sits on the root, and callers fit the icon by scaling that root, so I cannot put a flip there without it being overwritten. Instead I treat the main widget as always drawing its definition unflipped. I pre-multiply the frame by the main sprite's own tk2d flip signs and scale its bounds centre the same way. The children are then mirrored consistently around it, and the whole icon stays coherent even when the main sprite is flipped. I considered mirroring the root, but callers also take `GetSpriteBounds` of the root to centre it, and a negative root scale would invert those results.

`GetSpriteBounds` has to follow. It currently takes each widget's centre in icon space and extends it by half the width and height, which assumes axis-aligned children at the root's scale. Rotated children would be under-reported. I now transform the four corners of each widget through its transform into icon space and take their extremes. An unrotated widget with unit scale gives exactly the old numbers, including when the icon passed in is the root widget itself. Mirrored children give the same rectangle, because the corners are symmetric about the centre. The widget centre is still taken as the transform position, which is the same assumption as before.

`AddProxySprite` is private, so I can give it a stretch parameter freely. The main sprite passes `Vector2.one`, so its widget size is unchanged. `Mathf.Max(1, …)` still guards degenerate axes: a zero-length axis gives a 1-pixel widget instead of zero. `Mathf.Sign(0)` returns 1 in Unity, so a zero tk2d scale is not treated as a flip. Non-uniform scale combined with rotation would need shear, which widgets cannot express. I take the axis lengths, which is exact for the orthogonal transforms buildings use.

Nothing else changes. Callers keep the same signatures, defaults, return value and root naming. For buildings with upright, unit-scaled, unflipped sprites, `toMain` is just a translation, so positions, sizes and bounds come out as they do today. The filtering by `activeSelf`, the collection check and the depth from `SortingOrder` stay as they are.

A test should build a building with a main sprite and one child and check three things. First, the child's local position is identical whether the building's scale is 1 or 0.5. Second, a child with negative tk2d `scale.x` gets local scale x of −1. Third, a child rotated 90 degrees gets a z rotation of 90, and `GetSpriteBounds` then reports its height along x. A flipped main sprite should mirror the child's x offset.

@@ -9,8 +9,11 @@
 	/// <summary>
 	/// Builds the icon under parent and returns its root, named after the building's template id;
 	/// the root holds the main sprite and the other sprites are its children, one UI pixel per
-	/// texel, drawn in the building's sorting order. Returns null when the building has no main
-	/// sprite.
+	/// texel, drawn in the building's sorting order. The other sprites are placed, turned, mirrored
+	/// and stretched as they appear relative to the main sprite, so the building's own world
+	/// position, scale and rotation do not matter; the main sprite is always drawn unflipped, and
+	/// when it is flipped on the building the others are mirrored around it to match.
+	/// Returns null when the building has no main sprite.
 	/// </summary>
 	public static GameObject MakeIconGroupFromBuilding(Building building, Transform parent, bool includeChildSprites = true, bool includeInactiveSprites = false)
 	{
@@ -33,10 +36,14 @@
 		root.layer = parent.gameObject.layer;
 		root.transform.parent = parent;
 		root.transform.LocalPRSReset();
-		AddProxySprite(root, mainSprite, texelSize, 0);
+		AddProxySprite(root, mainSprite, texelSize, Vector2.one, 0);
 
 		if (includeChildSprites) {
-			Vector3 mainCentre = mainSprite.transform.position + mainSprite.GetBounds().center;
+			// Work in the main sprite's local units, mirrored by its own flip, because its widget
+			// draws the definition unflipped and one texel there is exactly texelSize.
+			Vector3 mainFlip = new Vector3(Mathf.Sign(mainSprite.scale.x), Mathf.Sign(mainSprite.scale.y), 1f);
+			Matrix4x4 toMain = Matrix4x4.Scale(mainFlip) * mainSprite.transform.worldToLocalMatrix;
+			Vector3 mainCentre = Vector3.Scale(mainFlip, mainSprite.GetBounds().center);
 			tk2dBaseSprite[] sprites = building.GetComponentsInChildren<tk2dBaseSprite>(true);
 			for (int i = 0; i < sprites.Length; i++) {
 				tk2dBaseSprite sprite = sprites[i];
@@ -48,9 +55,18 @@
 				child.layer = root.layer;
 				child.transform.parent = root.transform;
 				child.transform.LocalPRSReset();
-				Vector3 offset = sprite.transform.position + sprite.GetBounds().center - mainCentre;
+
+				Matrix4x4 toIcon = toMain * sprite.transform.localToWorldMatrix;
+				Vector3 offset = toIcon.MultiplyPoint3x4(sprite.GetBounds().center) - mainCentre;
+				Vector3 axisX = toIcon.MultiplyVector(Vector3.right);
+				Vector3 axisY = toIcon.MultiplyVector(Vector3.up);
+				float mirror = (axisX.x * axisY.y - axisX.y * axisY.x) < 0f ? -1f : 1f;
+
 				child.transform.localPosition = new Vector3(offset.x / texelSize.x, offset.y / texelSize.y, 0f);
-				AddProxySprite(child, sprite, texelSize, sprite.SortingOrder - mainSprite.SortingOrder);
+				child.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(axisX.y, axisX.x) * Mathf.Rad2Deg);
+				child.transform.localScale = new Vector3(Mathf.Sign(sprite.scale.x), Mathf.Sign(sprite.scale.y) * mirror, 1f);
+				Vector2 stretch = new Vector2(new Vector2(axisX.x, axisX.y).magnitude, new Vector2(axisY.x, axisY.y).magnitude);
+				AddProxySprite(child, sprite, texelSize, stretch, sprite.SortingOrder - mainSprite.SortingOrder);
 			}
 		}
 
@@ -58,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The rectangle covered by the widgets of an icon, in the icon root's local units.
+	/// The rectangle covered by the widgets of an icon, in the icon root's local units, taking
+	/// each widget's rotation and mirroring into account.
 	/// </summary>
 	public static Rect GetSpriteBounds(GameObject icon)
 	{
@@ -72,16 +89,26 @@
 		float xMax = float.MinValue;
 		float yMax = float.MinValue;
 		for (int i = 0; i < widgets.Length; i++) {
-			Vector3 centre = icon.transform.InverseTransformPoint(widgets[i].transform.position);
-			xMin = Mathf.Min(xMin, centre.x - widgets[i].width * 0.5f);
-			xMax = Mathf.Max(xMax, centre.x + widgets[i].width * 0.5f);
-			yMin = Mathf.Min(yMin, centre.y - widgets[i].height * 0.5f);
-			yMax = Mathf.Max(yMax, centre.y + widgets[i].height * 0.5f);
+			Transform widgetTransform = widgets[i].transform;
+			float halfWidth = widgets[i].width * 0.5f;
+			float halfHeight = widgets[i].height * 0.5f;
+			for (int corner = 0; corner < 4; corner++) {
+				Vector3 local = new Vector3((corner & 1) == 0 ? -halfWidth : halfWidth, (corner & 2) == 0 ? -halfHeight : halfHeight, 0f);
+				Vector3 point = icon.transform.InverseTransformPoint(widgetTransform.TransformPoint(local));
+				xMin = Mathf.Min(xMin, point.x);
+				xMax = Mathf.Max(xMax, point.x);
+				yMin = Mathf.Min(yMin, point.y);
+				yMax = Mathf.Max(yMax, point.y);
+			}
 		}
 		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
-	private static void AddProxySprite(GameObject go, tk2dBaseSprite source, Vector2 texelSize, int depth)
+	/// <summary>
+	/// Adds a widget drawing source's sprite; stretch is how much the source's own x and y units
+	/// grow in the main sprite's frame, so the widget is sized in the main sprite's texels.
+	/// </summary>
+	private static void AddProxySprite(GameObject go, tk2dBaseSprite source, Vector2 texelSize, Vector2 stretch, int depth)
 	{
 		UIProxySprite proxy = go.AddComponent<UIProxySprite>();
 		proxy.tk2dSpriteCollection = source.Collection;
@@ -90,7 +117,7 @@
 		proxy.depth = depth;
 
 		Bounds bounds = source.GetBounds();
-		proxy.width = Mathf.Max(1, Mathf.RoundToInt(bounds.size.x / texelSize.x));
-		proxy.height = Mathf.Max(1, Mathf.RoundToInt(bounds.size.y / texelSize.y));
+		proxy.width = Mathf.Max(1, Mathf.RoundToInt(bounds.size.x * stretch.x / texelSize.x));
+		proxy.height = Mathf.Max(1, Mathf.RoundToInt(bounds.size.y * stretch.y / texelSize.y));
 	}
 }
